The cloud tests mostly check the answer a call returns, not the state the server is left in. A refused stale save is never shown to leave the stored project alone. Deleting a record is only tried on a history that holds one. Publishing is only tried on a file with no link yet. A member's changed site access is only read from the owner's side. Cover what remains after each of these changes, including recovery from a refused save and moving a member to another site, so that lost or misplaced farm data shows up as a failing test.

The checks at the end of these tests share a habit: they look at what the call answers and stop there. A refused save gives a status and a current version, a forced save gives a number, a member change gives a farm with its members. Each is worth checking, but none says what the server holds once the call is over, and that is what the next person to open the farm gets.

The refused save is the clearest case. The test sends a project with base version 0 while the server is at 1, expects 409, and checks that `CurrentVersion` is 1. Then it sends -1 and expects 2. Suppose the server writes the text first and compares versions afterwards. It still answers 409 with 1, the forced save still answers 2, and the site list still shows 2. Everything passes although the refused copy has overwritten the good one.

With a read between the two saves, that fault has nowhere to hide. The site should still be at version 1 with one plant, because the second plant exists only in the refused copy. If the refused text were stored, the project would come back with two plants and `Assert.Single(held.Plants)` would fail. After the forced save I read again and expect version 2 with two plants, which shows that the forced text is what got stored and not just a higher number.

That leaves the ordinary way out of a conflict, which is not forcing but taking the server's copy and redoing the work on it. I want this as its own test, because it needs two copies opened from the same version. Both start at 1. The office copy adds plant 1 and gets 2. The field copy, still on 1, is refused with 409 and a current version of 2. It then reads the site afresh, adds plant 2 and gets 3, and the final project holds both plants.

I use one account for both copies on purpose. A second member saving would be closer to real life, but it would also bring in the question of which roles may edit a project, and that is a different rule I would only be guessing at. The conflict depends on the base version passed to `PutProjectAsync`, so two copies in one session exercise it fully. The same test creates a second site and expects an empty text with version 0 there at the end, so a save that lands on the wrong site of the farm is caught as well.

Publishing has a similar gap. The test reloads the file, reads its `Cloud` link and checks the names, the site id and version 1. The point of writing a link into the file is what happens the next time it is published, and that is never tried. If the link were ignored, every report sent from the same study would probably leave another farm behind, and the present lines would not notice.

So I load the linked file, add a plant, save it and publish again. The log should say version 2 and contain no line starting with "farm created" or "site created". The link should name the same farm and site at version 2, the account should still have exactly one farm, that farm exactly one site, and the stored project should contain the new plant. I check the log only for those lines and not as a whole list, because I do not want to fix wording for a second run that this test has no other reason to know.

The version 2 expectation rests on the publish basing its save on the linked version, or forcing it; either gives 2 when the server is at 1. What it should do when someone else has saved in between is a separate decision, and I leave it out here.

For records, the delete runs while the parcel's history holds a single entry, and the check afterwards is that the history is empty. A server that clears the whole parcel on any delete satisfies that perfectly. So I add a later soil test with a pH of 6.9 to the same parcel, confirm that there are two, and delete the first by its id. One must remain, and its pH must read "6.9". Under a delete that clears the parcel, the history would be empty and `Assert.Single` would fail.

The tree's pruning is checked again after that delete, since it sits on the same site and should be untouched. The emptiness check stays too, now after the second record is deleted, so nothing that is pinned today is given up. The comment above the delete says the history then reads back empty, which is no longer true of the first delete, so it has to be reworded. I also create a second site and ask it for "parcel-1". Parcel keys are chosen by the caller, so two sites can easily use the same one, and their histories must not mix.

For members, the last check says that `Sites` is null in the owner's answer when the null list is applied. What that means is only visible from the other side: the member should see every site. Signing the worker in again and expecting the supervisor role with "North, South" ties the stored value to its effect. A server that kept null but treated it as no sites at all would pass the present line and fail this one.

Null is also only one of the values the site list can take. A separate test moves a worker from North to South, and a second worker with North stands beside them. The owner's answer must name only South for the moved worker; on the next sign-in that worker sees South, and the other still sees North. The second worker matters because an update that hits every member of the farm looks right if there is only one to look at. I give this its own test and not more steps in the existing one, which already signs in three times, switching between two people.

Two small helpers keep this readable. `ReadProjectAsync` reads a site's project and its version together, and `SeenAsync` signs a member in and gives their role and site names. Since the session is shared by the whole process, signing in through `SeenAsync` replaces the owner, so I sign the owner back in before any further owner call, and the helper's comment says so. The names are sorted before they are joined, because the order of sites is not something these tests should decide.

I considered comparing whole JSON texts instead of counting plants. That would be stricter, but it would tie the tests to whatever the server or the serialiser does with formatting, which is not the question. Plant counts and ids distinguish the copies well enough. The note at the top of the tests also gains a sentence on reading back after a change, so that whoever adds the next case follows the same habit.

@@ -5,6 +5,8 @@
  * shared. A test that needs a particular session signs in through the fixture or signs out first,
  * rather than relying on what ran before it. New accounts get unique addresses, so tests never
  * meet each other's accounts on the long-lived server. Internal types are reached by reflection.
+ * Tests of saves, publishing, records and members also read back what the server holds after the
+ * change, because the answer to the call alone does not show what was kept or lost.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -31,6 +33,23 @@
     /// </summary>
     private CloudClient Client => _cloud.Client;
     private static string NewEmail(string who) => $"{who}-{Guid.NewGuid():N}@example.test";
+
+    /// <summary>The project a site holds on the server now, with its version.</summary>
+    private async Task<(WelroViaProject Project, int Version)> ReadProjectAsync(string siteId)
+    {
+        var (json, version) = await Client.GetProjectAsync(siteId);
+        return (WelroViaProject.FromJson(json!), version);
+    }
+
+    /// <summary>
+    /// Signs the member of a single farm in and gives their role and the sites they see, by name.
+    /// The session is then the member's, so the owner has to sign in again to go on.
+    /// </summary>
+    private async Task<(string Role, string Sites)> SeenAsync(string email)
+    {
+        var farm = (await _cloud.SignInAsync(email, "Worker")).Farms.Single();
+        return (farm.Role, string.Join(", ", farm.Sites.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal)));
+    }
 
     [Fact]
     public async Task Signing_in_with_the_code_opens_a_session_and_signing_out_ends_it()
@@ -116,10 +135,49 @@
         var stale = await Assert.ThrowsAsync<CloudException>(() => Client.PutProjectAsync(site.Id, 0, project.ToJson()));
         Assert.Equal(409, stale.Status);
         Assert.Equal(1, stale.CurrentVersion);
+        // ... which it keeps as it was, without the refused copy's second plant ...
+        var (held, heldVersion) = await ReadProjectAsync(site.Id);
+        Assert.Equal(1, heldVersion);
+        Assert.Single(held.Plants);
         // ... and "Save anyway" sends -1, which wins.
         Assert.Equal(2, await Client.PutProjectAsync(site.Id, -1, project.ToJson()));
         // The forced save counts as a real new version, so the site list shows 2 as well.
         Assert.Equal(2, (await Client.GetSitesAsync(farm.Id)).Single(s => s.Id == site.Id).ProjectVersion);
+        var (won, wonVersion) = await ReadProjectAsync(site.Id);
+        Assert.Equal(2, wonVersion);
+        Assert.Equal(2, won.Plants.Count());
+    }
+
+    [Fact]
+    public async Task A_copy_refused_as_stale_saves_once_it_is_taken_from_the_server_again()
+    {
+        await _cloud.SignInAsync(NewEmail("pair"), "Pair");
+        var farm = await Client.CreateFarmAsync("Shared farm", true);
+        var north = await Client.CreateSiteAsync(farm.Id, "North");
+        var south = await Client.CreateSiteAsync(farm.Id, "South");
+        Assert.Equal(1, await Client.PutProjectAsync(north.Id, 0, AppState.NewProject("North").ToJson()));
+
+        // Two copies are opened from version 1, and the office one is saved first.
+        var (office, officeVersion) = await ReadProjectAsync(north.Id);
+        var (field, fieldVersion) = await ReadProjectAsync(north.Id);
+        office.Plants.Add(new ProjectPlant { Id = 1, SpeciesId = "olive_chemlali", XMeters = 3 });
+        Assert.Equal(2, await Client.PutProjectAsync(north.Id, officeVersion, office.ToJson()));
+        field.Plants.Add(new ProjectPlant { Id = 2, SpeciesId = "olive_chemlali", XMeters = 8 });
+        var stale = await Assert.ThrowsAsync<CloudException>(() => Client.PutProjectAsync(north.Id, fieldVersion, field.ToJson()));
+        Assert.Equal(409, stale.Status);
+        Assert.Equal(2, stale.CurrentVersion);
+
+        // Taken afresh, the field copy has the office's plant, so its save keeps both.
+        var (fresh, freshVersion) = await ReadProjectAsync(north.Id);
+        fresh.Plants.Add(new ProjectPlant { Id = 2, SpeciesId = "olive_chemlali", XMeters = 8 });
+        Assert.Equal(3, await Client.PutProjectAsync(north.Id, freshVersion, fresh.ToJson()));
+        var (both, bothVersion) = await ReadProjectAsync(north.Id);
+        Assert.Equal(3, bothVersion);
+        Assert.Equal(2, both.Plants.Count());
+        Assert.Contains(both.Plants, p => p.Id == 1);
+        Assert.Contains(both.Plants, p => p.Id == 2);
+        // None of it reached the farm's other site.
+        Assert.Equal(("", 0), await Client.GetProjectAsync(south.Id));
     }
 
     [Fact]
@@ -159,6 +217,20 @@
         var link = WelroViaProject.Load(file).Cloud!;
         var site = Assert.Single(await Client.GetSitesAsync(link.FarmId!));
         Assert.Equal((name, name, site.Id, 1, 1), (link.FarmName, link.SiteName, link.SiteId, link.Version, site.ProjectVersion));
+
+        // Published again, the linked file goes to the same farm and site as their next version.
+        var linked = WelroViaProject.Load(file);
+        linked.Plants.Add(new ProjectPlant { Id = 1, SpeciesId = "olive_chemlali", XMeters = 3, YMeters = 4 });
+        linked.Save(file);
+        await Publish(file, pdf, "Full report", log);
+        var again = File.ReadAllLines(log);
+        Assert.Contains("project saved to the farm: version 2", again);
+        Assert.DoesNotContain(again, l => l.StartsWith("farm created", StringComparison.Ordinal) || l.StartsWith("site created", StringComparison.Ordinal));
+        var relinked = WelroViaProject.Load(file).Cloud!;
+        Assert.Equal((link.FarmId, link.SiteId, 2), (relinked.FarmId, relinked.SiteId, relinked.Version));
+        Assert.Single((await Client.RefreshAsync()).Farms);
+        Assert.Equal(2, Assert.Single(await Client.GetSitesAsync(link.FarmId!)).ProjectVersion);
+        Assert.Single((await ReadProjectAsync(site.Id)).Project.Plants);
     }
 
     [Fact]
@@ -181,8 +253,20 @@
         // The record's author is the signed-in user's name, not a value sent with the record.
         Assert.Equal(("pruning", "light", "Keeper"), (tree.Type, tree.Text("note"), tree.Author));
 
-        // Records are deleted by their own id, and the parcel history then reads back empty.
+        // The same parcel key on another site of the farm is another parcel.
+        var otherId = await Client.AddSiteAsync(farm.Id, "Other grove");
+        Assert.Empty(await Client.ParcelRecordsAsync(otherId, "parcel-1"));
+
+        // Records are deleted by their own id, so the parcel's later test and the tree's pruning
+        // stay.
+        await Client.SaveRecordAsync(siteId, null, "soil_test", "2025-04-01", new() { ["ph"] = 6.9 }, "parcel-1");
+        Assert.Equal(2, (await Client.ParcelRecordsAsync(siteId, "parcel-1")).Count());
         await Client.DeleteRecordAsync(siteId, parcel.Id);
+        var later = Assert.Single(await Client.ParcelRecordsAsync(siteId, "parcel-1"));
+        Assert.Equal("6.9", later.Text("ph"));
+        Assert.Equal("light", Assert.Single((await Client.PlantAsync(siteId, 12)).Records).Text("note"));
+        // With its last record deleted, the parcel history reads back empty.
+        await Client.DeleteRecordAsync(siteId, later.Id);
         Assert.Empty(await Client.ParcelRecordsAsync(siteId, "parcel-1"));
     }
 
@@ -218,6 +302,32 @@
         // instead of North.
         var opened = await Client.UpdateMemberAsync(farm.Id, workerId, "supervisor", null, setSites: true);
         Assert.Null(opened.Members!.Single(m => m.Id == workerId).Sites);
+        // To the member, no site list means every site of the farm.
+        Assert.Equal(("supervisor", "North, South"), await SeenAsync(worker));
+    }
+
+    [Fact]
+    public async Task A_member_moved_to_another_site_sees_only_that_one_and_the_others_keep_theirs()
+    {
+        var owner = NewEmail("owner");
+        await _cloud.SignInAsync(owner, "Owner");
+        var farm = await Client.CreateFarmAsync("Moving farm", true);
+        var north = await Client.CreateSiteAsync(farm.Id, "North");
+        var south = await Client.CreateSiteAsync(farm.Id, "South");
+        string moves = NewEmail("moves"), stays = NewEmail("stays");
+        await Client.InviteAsync(farm.Id, moves, "worker", new() { north.Id });
+        await Client.InviteAsync(farm.Id, stays, "worker", new() { north.Id });
+        // Both invites are taken at sign-in, and both workers start on North.
+        Assert.Equal(("worker", "North"), await SeenAsync(stays));
+        Assert.Equal(("worker", "North"), await SeenAsync(moves));
+        var movesId = Client.Me!.User!.Id;
+
+        await _cloud.SignInAsync(owner, "Owner");
+        var changed = await Client.UpdateMemberAsync(farm.Id, movesId, "worker", new List<string> { south.Id }, setSites: true);
+        Assert.Equal(new[] { south.Id }, changed.Members!.Single(m => m.Id == movesId).Sites);
+        // The new list replaces the old one, for that member alone.
+        Assert.Equal(("worker", "South"), await SeenAsync(moves));
+        Assert.Equal(("worker", "North"), await SeenAsync(stays));
     }
 
     [Fact]
